When an audience area sits steeply above a stack or stretches across a wide arc, the beam calculation fails outright once the beam's angle passes 45 degrees or its band exceeds 45 degrees. This happens even if most of the audience is reachable, and the user gets no setting to start from. Callers should be able to ask for the beam to be narrowed to the part that fits the limits. Existing calls must keep failing exactly as they do now, and a beam with no part below the upper angle limit, or lying wholly under the lower one, must still be rejected.

The range checks at the end of CalculateBeamSetting are all or nothing. Each returned entry must have _angle within -45..45 and _band within 0..45, and anything else ends in an ArithmeticException with "Angle is out of range." or "Band is out of range." That protects the caller from an impossible setting, but it treats a beam that is five degrees too high the same as one that misses the range completely. The calculation already knows a usable answer for the first case and throws it away.

What makes a partial answer possible is the meaning of the two numbers. The angle is the upper edge of the beam and the band is the width down from it, so the lower edge is _angle minus _band. If only the upper edge is too high, I can bring it down to 45 and take the same number of degrees off the band, and the lower edge stays where it was. Simply clamping _angle to 45 and leaving _band alone would be wrong: it would push the lower edge down too and send sound below the audience.

Take an entry with angle 50 and band 20, a beam from 30 to 50 degrees. Today it fails the first check, because 45 < 50, and the caller gets "Angle is out of range." With trimming requested, the overshoot is 5, so the entry becomes angle 45 and band 15, which still covers 30 to 45 and passes both checks. With trimming not requested, the same entry throws the same message as before.

The band needs its own step afterwards. An entry with angle 40 and band 60 passes the angle check today and then throws "Band is out of range." With trimming it becomes 40 and 45: the upper edge is kept and the lower one moves up from -20 to -5. Something has to give when the arc is wider than the limit, and keeping the upper edge means that _angle changes only when it is itself out of range. The order matters as well: angle 50 with band 48 becomes 45 and 43 after the first step, so the second has nothing left to cut.

Some beams must still fail. If the overshoot is as large as the band, as with angle 50 and band 5, nothing is left below 45 except an empty edge, so I leave that angle alone and the existing check rejects it. Requiring the overshoot to be strictly smaller than the band guarantees at least one degree of width for whole-degree values. An angle under -45 means that even the upper edge is below the range, so there is nothing to trim and the check throws as now. The crossing check sits before this loop, so "Beam is crossed." is not affected by the option.

I trim the rounded entries rather than the unrounded results. The checks already run on rounded values, so an entry they accept today comes out unchanged with trimming on: it has no overshoot and its band is not above the limit. Trimming earlier could shift an accepted beam by a degree through rounding alone, which would be a confusing side effect of the option.

For the entry point I keep the two-argument method with its signature and let it pass false to an overload taking a bool. An optional parameter would not do, since the two-argument form is probably what the interface declares, and an optional third argument does not satisfy it. SteeringProcessor holds the engine and constructs it without arguments, so nothing changes there; it will probably need its own forwarding method before outside callers can use the option. The limits become named constants, since the checks and the trimming have to agree on them.

Tests should pin 50/20 giving 45/15, 40/60 giving 40/45, and 50/5 still throwing with trimming on. They should also confirm that an entry exactly at 45/45 is untouched, that an angle of -46 throws either way, and that the two-argument call still throws for 50/20. With two audiences, one case where only the first beam is trimmed would show that the entries are handled independently.

@@ -37,6 +37,13 @@
         /// </summary>
         private readonly SteeringSimulationIOProcessor _ioProc;
 
+        /// <summary>
+        /// Limits in degrees for a returned beam: its upper edge and its width.
+        /// </summary>
+        private const int MinBeamAngle = -45;
+        private const int MaxBeamAngle = 45;
+        private const int MaxBeamBand = 45;
+
         public SteeringProcessorEngine()
         {
 
@@ -108,6 +115,19 @@
         /// <param name="param"></param>
         /// <returns></returns>
         public IList<BeamSteeringInformation> CalculateBeamSetting(ushort stack_id, CalculateBeamSettingInterfaceParameter param)
+        {
+            return CalculateBeamSetting(stack_id, param, false);
+        }
+
+        /// <summary>
+        /// Calculate Beam Information, optionally narrowing beams that only partly fit the limits.
+        /// </summary>
+        /// <param name="stack_id"></param>
+        /// <param name="param"></param>
+        /// <param name="trimToRange">true to cut off the part of a beam outside the limits
+        /// instead of failing; a beam with no usable part is still rejected.</param>
+        /// <returns></returns>
+        public IList<BeamSteeringInformation> CalculateBeamSetting(ushort stack_id, CalculateBeamSettingInterfaceParameter param, bool trimToRange)
         {
             #region Detect Audience
             // An audience counts only when _use is 1 and its direction vector is not zero in both
@@ -256,14 +276,19 @@
 
             foreach (var item in ret)
             {
+                if (trimToRange)
+                {
+                    TrimBeam(item);
+                }
+
                 // Range checks run on the rounded values of both returned entries: angles must lie
                 // within -45..45 degrees and bands within 0..45 degrees.
-                if (item._angle < -45 || 45 < item._angle)
+                if (item._angle < MinBeamAngle || MaxBeamAngle < item._angle)
                 {
                     throw new System.ArithmeticException("Angle is out of range.");
                 }
 
-                if (item._band < 0 || 45 < item._band)
+                if (item._band < 0 || MaxBeamBand < item._band)
                 {
                     throw new System.ArithmeticException("Band is out of range.");
                 }
@@ -304,6 +329,27 @@
             public double BeamBand;
         }
 
+
+        /// <summary>
+        /// Cuts off the part of a beam outside the limits. _angle is the upper edge and _band
+        /// reaches down from it, so lowering the upper edge takes the same amount off the band.
+        /// </summary>
+        private static void TrimBeam(BeamSteeringInformation beam)
+        {
+            // A beam with nothing below the limit is left as it is, for the range check to reject.
+            var over = beam._angle - MaxBeamAngle;
+            if (over > 0 && over < beam._band)
+            {
+                beam._angle = MaxBeamAngle;
+                beam._band -= over;
+            }
+
+            // A band that is still too wide keeps its upper edge and loses its lowest part.
+            if (beam._band > MaxBeamBand)
+            {
+                beam._band = MaxBeamBand;
+            }
+        }
 
         private BeamCalcResponseInfo CalculateBeamSettingCore(BeamCalcRequestInfo reqInfo)
         {
